Several tests in the BConnection suite can pass without the behaviour they claim to check. AFailedMoveBackLeavesOpen only looks at the exception text. It never checks that the key was opened in the bdb database before the failure, or that the connection is left open. In RunsTheReportOnTheWrappedConnection the final "Dispose closes" check passes even if the second Open never reopened anything. HandsOnTheCredentials only ever sets IntegratedSecurity to true, so a stub or extension that always reports true would pass. Each of these should check a real change, so the suite catches regressions in BConnection.

The tests reach the wrapped stub connection through a command that BConnection creates. They then read its Statements, IsOpen and credential fields. Three assertions can be satisfied without BConnection doing the work the test name describes. That is a bug in the tests, even though the production code may well be correct.

The first is AFailedMoveBackLeavesOpen. Its connection string is "bdb=Vault;bpwd=secret" with no catalog, so the move back becomes "use []" and the stub rejects it. The test checks only that some SystemException is thrown and that its message contains "use []". Suppose a regression made BConnection skip the "use [Vault]" step, or run the key statement in the wrong place, but still end with "use []". The test would still pass. The name says the failure leaves things open, yet nothing looks at the state. I want to pin the first two recorded statements, "use [Vault]" and "open symmetric key dbdx decryption by password='secret'", and check that sql.IsOpen is still true after the throw.

I do not know for sure whether the stub records the rejected "use []" before it throws. So I compare only sql.Statements.Take(2) and do not compare the whole list. The other tests already compare Statements against a string array with Assert.Equal, so it is an enumerable of strings, and Take needs System.Linq. That import is the only extra change at the top of the file. Statements probably records in execution order, since OpensTheKeyWithDoubledBracketsAndQuotes depends on that order already. The IsOpen assertion rests on the test's own name: the connection is open when the move back fails, and no cleanup closes it.

The second is RunsTheReportOnTheWrappedConnection. It calls c.Open(), runs a query, calls Close and checks that sql.IsOpen is false. Then it calls c.Open() again, calls Dispose, and checks again that sql.IsOpen is false. The last check is meant to show that Dispose closes the wrapped connection, but it proves nothing unless the second Open really reopened it. If Open after Close did nothing, IsOpen would already be false and the assertion would pass anyway. The same goes for the first Close check if the first Open never set the flag. The fix is to assert sql.IsOpen is true right after each c.Open(). Then each later false can only come from Close or Dispose.

The third is HandsOnTheCredentials. It sets IntegratedSecurity to true and asserts that both sql.IntegratedSecurity and c.IntegratedSecurity are true. If the stub defaulted to true, or BConnection's getter returned a constant, the test would still pass. Setting it back to false and asserting false on both sides shows that the value is really passed through in both directions. I keep the existing true assertions and add the false round trip after them, so no current check becomes weaker. I also update the comment so it says the value is checked both ways.

I considered adding new theory cases for key stripping, such as bdb at the start of the string or in upper case. That would rely on guesses about how BConnection rebuilds the string, which these lines do not settle. The three changes here rely only on behaviour the tests already assert or name.

For example, with "bdb=Vault;bpwd=secret", the present test passes as soon as e.Message contains "use []". The new test also needs the first two Statements to be exactly "use [Vault]" and the open-key statement, and needs IsOpen to be true. For the reopen case, suppose BConnection.Open after Close leaves the stub closed. Today the final Assert.False(sql.IsOpen) passes. With the change, Assert.True(sql.IsOpen) fails right after the second Open and names the real fault.

Nothing in production code changes, and no existing assertion is removed or loosened. The comments that describe these tests are extended to say what the new checks establish.

@@ -6,6 +6,7 @@
  * Every test builds its own pair, so no state is shared between them.
  */
 using System;
+using System.Linq;
 using Microsoft.ReportingServices.DataExtensions;
 using Microsoft.ReportingServices.DataProcessing;
 using Xunit;
@@ -85,6 +86,12 @@
             IDbConnectionExtension c = Create("bdb=Vault;bpwd=secret", out sql);
             Exception e = Assert.ThrowsAny<SystemException>(() => c.Open());
             Assert.Contains("use []", e.Message);
+            // The failure comes only at the move back. By then the connection has moved to Vault
+            // and opened the key, and neither step is undone. Whether the stub records the
+            // rejected statement is not part of this test, so only the first two are pinned.
+            Assert.Equal(new[] { "use [Vault]", "open symmetric key dbdx decryption by password='secret'" }, sql.Statements.Take(2));
+            // The wrapped connection stays open after the failed move back.
+            Assert.True(sql.IsOpen);
         }
 
         [Fact]
@@ -93,6 +100,9 @@
             SqlConnectionWrapper sql;
             IDbConnectionExtension c = Create("Initial Catalog=Sales", out sql);
             c.Open();
+            // Without this, the later checks that Close and Dispose close the connection would
+            // pass even if Open never opened it.
+            Assert.True(sql.IsOpen);
             IDbCommand q = c.CreateCommand();
             q.CommandText = "select * from Orders";
             q.ExecuteReader(CommandBehavior.SingleResult).Dispose();
@@ -103,6 +113,9 @@
             c.Close();
             Assert.False(sql.IsOpen);
             c.Open();
+            // Open after Close must open the wrapped connection again, or the check below would
+            // hold without Dispose doing anything.
+            Assert.True(sql.IsOpen);
             c.Dispose();
             // Dispose closes the wrapped connection just as Close does.
             Assert.False(sql.IsOpen);
@@ -118,10 +131,14 @@
             c.Password = "pw";
             c.IntegratedSecurity = true;
             // Each credential reaches the stub unchanged, and IntegratedSecurity can also be read
-            // back through the extension.
+            // back through the extension. Setting it back to false shows the value is handed on
+            // both ways, and not just a default of true.
             Assert.Equal(new[] { "DOMAIN\\reports", "reader", "pw" }, new[] { sql.Impersonate, sql.UserName, sql.Password });
             Assert.True(sql.IntegratedSecurity);
             Assert.True(c.IntegratedSecurity);
+            c.IntegratedSecurity = false;
+            Assert.False(sql.IntegratedSecurity);
+            Assert.False(c.IntegratedSecurity);
         }
 
         [Fact]
